Velocities shown in km/h or mph can only be converted to and from SI, so turning a km/h figure into mph, or back, means a detour through metres per second. Callers should be able to convert directly between the two units, in either direction, with existing conversions unchanged.

KmphMphGroup exists to present a speed either in kilometres per hour or in miles per hour, yet its constants tie each of those units to the metre per second: 3.6 km/h to one m/s, and 0.44704 m/s to one mph. Nothing relates the two display units to each other. A caller holding a km/h figure who wants mph has to convert to SI with one measurement system and back out with the other, which is two calls, two system arguments that are easy to swap, and two roundings.

The relation between the units is a fixed exact number: 0.44704 × 3.6 = 1.609344 km/h per mph. I want that number in the group once, multiplied in one direction and divided in the other. A second, reciprocal constant would have to be rounded and could drift from the first. I also prefer two methods named after their units over one taking a source and a target MeasurementSystem, because that would need a rule for equal or unsupported systems, while here there are only two units. They need no state, so they can be static, and they stay outside the IUnitMagnitudeGroup region because the interface does not ask for them.

Take 60 mph. Today it goes to 60 × 0.44704 = 26.8224 m/s and then × 3.6 to 96.56064 km/h. The direct way gives 60 × 1.609344 = 96.56064 km/h in one step. In the other direction, 100 km/h divided by 1.609344 is about 62.1371 mph. The results agree with the detour apart from possible differences in the last floating-point digits.

Zero stays zero, negative speeds keep their sign, and NaN passes through, so no guard is needed. Tests should pin 60 mph to 96.56064 km/h and 100 km/h to about 62.1371 mph, check that a round trip returns its input within a small tolerance, and compare both directions with the route through SI so that the new factor cannot disagree with the existing ones.

@@ -76,6 +76,11 @@
         private const double c_dMetrePerSecondInKilometresPerHour = 3.6;
 
         /// <summary>
+        /// The number of kilometres per hour that 1 mile per hour is equal to.
+        /// </summary>
+        private const double c_dMilePerHourInKilometresPerHour = 1.609344;
+
+        /// <summary>
         /// The number of metres per second that 1 mile per hour is equal to.
         /// </summary>
         private const double c_dMilePerHourInMetresPerSecond = 0.44704;
@@ -90,6 +95,26 @@
         /// Default value for the group.
         /// </summary>
         public static readonly KmphMphGroup Default = new KmphMphGroup();
+
+        /// <summary>
+        /// Convert a velocity in kilometres per hour directly to miles per hour.
+        /// </summary>
+        /// <param name="dKmph"> Velocity in kilometres per hour. </param>
+        /// <returns> The velocity in miles per hour. </returns>
+        public static double ConvertKmphToMph(double dKmph)
+        {
+            return dKmph / c_dMilePerHourInKilometresPerHour;
+        }
+
+        /// <summary>
+        /// Convert a velocity in miles per hour directly to kilometres per hour.
+        /// </summary>
+        /// <param name="dMph"> Velocity in miles per hour. </param>
+        /// <returns> The velocity in kilometres per hour. </returns>
+        public static double ConvertMphToKmph(double dMph)
+        {
+            return dMph * c_dMilePerHourInKilometresPerHour;
+        }
 
         #region IUnitMagnitudeGroup
 
